The 48-bit RGB triple offers no way to get a colour lying between two others, so code that resamples or blends pixels has to write out the weighting for red, green and blue by hand each time. The type itself should be able to give the colour at a given fraction between two triples, correctly rounded to 16 bits per channel, and should refuse fractions that make no sense.

RgbTriple48 holds its channels as plain ushort properties such as R and leaves all colour arithmetic to whoever uses it. The pixel code in Pixels48 shows the cost: it samples neighbouring triples and spells out the same fraction weighting three times, once per channel, before building a new RgbTriple48. That is easy to get wrong, because a single swapped channel still compiles. Each such place also has to decide for itself how a fractional result becomes a ushort.

I put a static Interpolate on the struct, taking two triples and a fraction and returning a new triple. Static fits because neither colour is the owner of the operation. Blending two colours is a better building block than a four-corner version: it serves gradients and overlays, and a bilinear sample can be made from two horizontal blends and one vertical. The price of that composition is that the intermediate colours are rounded too, so a result may differ slightly from weighting all four corners at once. For that reason I leave the existing resampling alone; moving it over is a separate decision.

The channel arithmetic goes in one private helper, InterpolateChannel, so all three channels share one rule. It computes first plus the difference times the fraction. Subtracting two ushort values gives an int in C#, so a falling channel yields a negative difference and does not wrap. For R values of 1000 and 2000 at 0.25, a caller today has to write 1000 * 0.75 + 2000 * 0.25 to reach 1250; the new method returns 1250 directly. For 0 and 65535 at 0.5 the exact value is 32767.5. A bare cast to ushort in hand-written code truncates that to 32767, while the helper gives 32768.

Math.Round on its own sends halves to the nearest even number, so 0 and 1 at 0.5 would give 0, while 1 and 2 would give 2. I pass MidpointRounding.AwayFromZero so that halves always go up for these non-negative values, and swapping the two colours at 0.5 gives the same answer. With the fraction held between 0 and 1, the result always lies between the two channel values, so the final cast cannot overflow. Fractions outside that range throw ArgumentOutOfRangeException, since clamping would hide a mistake in the caller's coordinates. The condition is written as a negated range check so that NaN, which fails every comparison, is refused as well.

Nothing is stored in the struct for this, which matters because PixelsRows hands out RgbTriple48 pointers and the size of a pixel must not move. Tests should pin down that fractions 0 and 1 return the first and second colour exactly, that rising and falling channels both work within one call, the 32768 midpoint, distinct values per channel to catch a mix-up, and the exception for -0.1, 1.1 and NaN.

@@ -19,6 +19,24 @@
         /// <summary>Gets or sets the red ushort value (16bpp).</summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "R")]
         public ushort R { get; set; }
+
+        /// <summary>Interpolates linearly between two colours, channel by channel.</summary>
+        /// <param name="first">The colour returned for a fraction of 0.</param>
+        /// <param name="second">The colour returned for a fraction of 1.</param>
+        /// <param name="fraction">The position between the two colours, from 0 to 1.</param>
+        /// <returns>The interpolated colour, each channel rounded to the nearest value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The fraction is not between 0 and 1.</exception>
+        public static RgbTriple48 Interpolate(RgbTriple48 first, RgbTriple48 second, double fraction)
+        {
+            // Negated range check, so that NaN is rejected too.
+            if (!(fraction >= 0.0 && fraction <= 1.0)) { throw new ArgumentOutOfRangeException(nameof(fraction)); }
+            return new RgbTriple48()
+            {
+                B = InterpolateChannel(first.B, second.B, fraction),
+                G = InterpolateChannel(first.G, second.G, fraction),
+                R = InterpolateChannel(first.R, second.R, fraction)
+            };
+        }
 
         /// <summary>Compares this instance to an object.</summary>
         /// <param name="obj">The object to compare this instance to.</param>
@@ -71,5 +89,18 @@
             string rgb = string.Format(CultureInfo.CurrentCulture, "{0}, {1}, {2}", R, G, B);
             return rgb;
         }
+
+        /// <summary>Interpolates linearly between two channel values.</summary>
+        /// <param name="first">The value for a fraction of 0.</param>
+        /// <param name="second">The value for a fraction of 1.</param>
+        /// <param name="fraction">The position between the two values, from 0 to 1.</param>
+        /// <returns>The interpolated value, with halves rounded up.</returns>
+        private static ushort InterpolateChannel(ushort first, ushort second, double fraction)
+        {
+            // The difference is an int, so a falling channel does not wrap around. The result
+            // lies between the two values and therefore always fits a ushort.
+            double value = first + (second - first) * fraction;
+            return (ushort)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
     }
 }
